TradePartnerSelectionViewModel spells out several small steps inline. Init builds the swipe-list provider and wires its item callbacks in the middle of lifecycle code. Show and Hide repeat the same visibility call. FriendSelected resolves the tapped item's view model and checks whether its friend can trade, all inside one nested condition. This makes the class harder to read and to extend, for example to reuse the eligibility rule elsewhere. Each of these steps should live in one named place, and Init and FriendSelected should read as short sequences. Observable behaviour must stay exactly as it is today.

Init now does three jobs. It registers the BuddiesChangedMessage subscription for cleanup. It builds a SwipeListContentProvider<TradeFriendViewModel, Buddy> with UpdateDelegate and ResetDelegate set through an object initializer. It asks the friends manager to refresh. The provider construction sits inside the null guard, so the detail of how items are bound to friends is mixed into lifecycle code. The guard's comment says why the guard exists, namely to keep one provider with its item callbacks if Init runs again. The construction itself does not need to live there.

I want to move the construction into a private factory, CreateContentProvider. It will sit directly above UpdateFriend and ResetFriend, the two callbacks it wires. Init keeps its guard and its comment, and its body shrinks to a single assignment from the factory. The guard comment stays true, because the factory still attaches both callbacks and Init still calls it only while _pageContentProvider is null.

I considered folding UpdateFriend and ResetFriend into lambdas inside the factory. They are one-line methods, and the factory would then hold the whole item binding in one place. I am keeping them as named methods. They read clearly and already match the delegate shapes. Keeping them next to the factory gives most of the same locality without changing how the delegates are produced.

Show and Hide each call gameObject.SetActive with a literal. I want one private SetVisible(bool) that does the call, with Show and Hide kept public and forwarding true and false. The public names have to stay, because they are probably wired from UI events or called by the trade screen. Only their bodies change. The gain here is small but real: if showing or hiding ever needs extra work, it lands in one method instead of two.

FriendSelected is the part I most want to simplify. Today it fetches the Binder from the tapped GameObject, asks it for its IViewModel and casts that with `as` to TradeFriendViewModel. It then checks `tpv.Friend != null && tpv.Friend.TradingPossible` in a nested block before setting SelectedFriend and the item's Selected flag. The comment above the condition describes two separate rules. Ignored items leave the previous choice in place, and only the tapped item's Selected flag is set. I want to split out two static helpers. GetFriendViewModel(GameObject) does the lookup and cast. CanTradeWith(Buddy) states the eligibility rule. FriendSelected then returns early when the friend cannot be chosen, and otherwise assigns. Each half of the old comment moves next to the code it describes: the eligibility wording to CanTradeWith, the "previous choice stays" note to the early return, and the Selected-flag note to the assignment.

I am keeping the helpers free of new guards on purpose. Today, if the tapped object's view model is not a TradeFriendViewModel, the `as` cast yields null and the next access to tpv.Friend throws. A missing Binder throws likewise. After the change GetFriendViewModel still returns the raw `as` result, and FriendSelected still reads tpv.Friend before anything else. The same failure happens at the same point. Adding a null check would be a behaviour change, and it is not what this refactor is about. Both helpers can be static because they touch no instance state. GetFriendViewModel only calls GetComponent on the GameObject passed in and GetViewModel on the Binder it returns.

Here are two taps traced through old and new code. Say the item's Friend is a Buddy whose TradingPossible is true. Today the condition holds, SelectedFriend becomes that Buddy and tpv.Selected becomes true. With the new lines CanTradeWith returns true, the early return is skipped, and the same two assignments run in the same order. Now say the item's Friend is null. Today the first operand of the && is false, nothing is assigned, and SelectedFriend keeps whatever it held, such as null right after TradeWithAnyone. With the new lines CanTradeWith(null) returns false, FriendSelected returns, and SelectedFriend again keeps its value. A friend with TradingPossible false behaves the same in both versions: it is ignored, and tpv.Selected is left untouched.

The Selected flag of a previously chosen item is still not cleared when another item is tapped. TradeAll is not switched off when a friend is chosen either. Both are true today, and this change leaves them exactly as they are. The comment kept on the assignment still says that only this item's flag is set, so nobody reads the cleanup as having fixed it.

Nothing outside the class should need to change. Show, Hide, TradeWithAnyone, FriendSelected and SelectedFriend keep their public signatures. The new members are private. OnBuddiesChanged is untouched and keeps updating the provider before handing it to SwipeListConfig. The helpers go after it at the end of the class.

A test should tap a bound item whose friend can trade and check that SelectedFriend is that friend and the item's Selected flag is true. It should tap an item with a null friend, and one whose friend cannot trade, after a valid choice, and check that SelectedFriend still holds the earlier friend. It should also check that Init run twice keeps the same provider instance. Show and Hide should still toggle the GameObject's active state.

The provider construction keeps the same type arguments, the same SwipeListConfig argument and the same two delegates. Creation is still guarded by the same null check, so the provider passed to SwipeListConfig in OnBuddiesChanged is built exactly as before.

@@ -38,11 +38,7 @@
             // This guard keeps one provider, with its item callbacks, if Init runs again.
             if (_pageContentProvider == null)
             {
-                _pageContentProvider = new SwipeListContentProvider<TradeFriendViewModel, Buddy>(SwipeListConfig)
-                {
-                    UpdateDelegate = UpdateFriend,
-                    ResetDelegate = ResetFriend
-                };
+                _pageContentProvider = CreateContentProvider();
             }
 
             _friends.RefreshBuddies();
@@ -52,6 +48,16 @@
         {
             base.LateInit();
             TradeWithAnyone();
+        }
+
+        // Builds the swipe-list provider and wires the item callbacks that bind a friend to an item.
+        private SwipeListContentProvider<TradeFriendViewModel, Buddy> CreateContentProvider()
+        {
+            return new SwipeListContentProvider<TradeFriendViewModel, Buddy>(SwipeListConfig)
+            {
+                UpdateDelegate = UpdateFriend,
+                ResetDelegate = ResetFriend
+            };
         }
 
         private void UpdateFriend(TradeFriendViewModel vm, Buddy data, int index)
@@ -66,12 +72,17 @@
 
         public void Show()
         {
-            gameObject.SetActive(true);
+            SetVisible(true);
         }
 
         public void Hide()
         {
-            gameObject.SetActive(false);
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            gameObject.SetActive(visible);
         }
 
         public void TradeWithAnyone()
@@ -83,15 +94,16 @@
 
         public void FriendSelected(GameObject go)
         {
-            IViewModel vm = go.GetComponent<Binder>().GetViewModel();
-            TradeFriendViewModel tpv = vm as TradeFriendViewModel;
-            // An item without a friend, or whose friend cannot trade, is ignored, and the previous
-            // choice stays. Only this item's Selected flag is set.
-            if (tpv.Friend != null && tpv.Friend.TradingPossible)
+            TradeFriendViewModel tpv = GetFriendViewModel(go);
+            // An item that cannot be chosen is ignored, and the previous choice stays.
+            if (!CanTradeWith(tpv.Friend))
             {
-                SelectedFriend = tpv.Friend;
-                tpv.Selected = true;
+                return;
             }
+
+            // Only this item's Selected flag is set.
+            SelectedFriend = tpv.Friend;
+            tpv.Selected = true;
         }
 
         private void OnBuddiesChanged(BuddiesChangedMessage message)
@@ -100,5 +112,17 @@
             _pageContentProvider.UpdateData(message.Friends);
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
         }
+
+        private static TradeFriendViewModel GetFriendViewModel(GameObject go)
+        {
+            IViewModel vm = go.GetComponent<Binder>().GetViewModel();
+            return vm as TradeFriendViewModel;
+        }
+
+        // An item without a friend, or whose friend cannot trade, cannot be chosen as partner.
+        private static bool CanTradeWith(Buddy friend)
+        {
+            return friend != null && friend.TradingPossible;
+        }
     }
 }
